Samples in the #GEODIN_MES_MESREG table can only be found by their exact SMPNAME. There is no way to fetch a row from an SMPID you already hold, to list all samples of one investigation (INVID), or to narrow that list to one INV_TYPE and DAT_TYPE. An object also cannot be brought back in line with its row after an update that changes the stored date. We need lookups by SMPID and by investigation, with optional type filters and a stable order, and a way to refresh a stored object from the database.

The class maps one table, #GEODIN_MES_MESREG, and today its whole read side is a single query. LoadBySMPNAME selects rows where SMPNAME equals the argument, reads only the first row into a new object through Read, and returns null when nothing matches. Everything else in the class that touches the table writes: Store inserts or updates, and Delete removes by SMPID. So the program can write a row under a number and later delete it by that number, but it cannot read it back by that number.

That gap matters for how the class is used. ReserveSMPID in the helper builds a unique name and then reloads the reservation through LoadBySMPNAME, so the name is the only handle callers have. Code that already holds an SMPID, such as one returned by an earlier Store, has no direct way to get the row. Code that wants every sample of an investigation cannot get them at all, since there is no query on INVID.

There is a second, smaller gap in Store. The update branch computes a date-only smpDate and a defaulted smpTime and writes them to the row, but it leaves the object's own SMPDATE and SMPTIME as they were. The comment there says so: the object can keep a null date or a time part that the row no longer has. The insert branch writes its values back; the update branch has nothing that brings the object in line afterwards.

For the lookups I add LoadBySMPID(int), which returns the matching object or null in the same way LoadBySMPNAME does. I also add LoadByINVID in two forms. The one-argument form lists every row of an investigation. The three-argument form also takes INV_TYPE and DAT_TYPE, which are the other two values ReserveSMPID is given. A null type means "do not filter on this column", so the one-argument form is simply the three-argument form with two nulls. I make null mean "no filter" on purpose. A WHERE clause comparing a column to a null parameter matches nothing in SQL, and an empty result would be a surprising answer to "no preference". An empty string stays an ordinary filter value.

The list comes back in ascending SMPID order through ORDER BY SMPID in the query. The class implements IComparable by SMPNAME, so sorting the list with List.Sort looks like the natural choice. But CompareTo dereferences this.SMPNAME, and Read allows SMPNAME to be DBNull, so one unnamed row would make the whole sort throw. SMPID order is also the order in which Store hands out numbers, which is the more useful order for a sample register. I leave a short comment at the query so nobody later "simplifies" it into a Sort call.

The row-reading loop is now needed three times: first row for the two single lookups, and all rows for the list. I pull it into two private helpers, ReadFirst and ReadAll. Both open the reader from DataSource.GetReader in a using block and fill objects through Read. LoadBySMPNAME keeps its own query and parameter and hands the command to ReadFirst. Its behaviour is unchanged: it still reads only the first row, it still returns null on no match, and the reader is still disposed before returning. Its doc comment stays true.

For the refresh I add an instance method, Reload, which returns bool. It returns false when SMPID has no value, since an unstored object has no row to reload. It also returns false when LoadBySMPID finds nothing, for example after Delete. Delete leaves SMPID set, so Reload is the way to find out that the row is gone. When a row is found, Reload copies INVID, SMPNAME, SMPDATE, SMPTIME, INV_TYPE and DAT_TYPE from the freshly loaded object; SMPID is already equal. I load into a separate object and copy only after Read has finished, not by calling Read on this. If Read throws halfway, for example on a null INVID (it has no DBNull check for SMPID, INVID, INV_TYPE or DAT_TYPE), the current object stays unchanged instead of ending up half overwritten.

Error handling follows the existing read side rather than the write side. LoadBySMPNAME does not catch anything; only Store and Delete log and return false. So the new loaders and Reload let database exceptions and Read's InvalidCastException propagate. If I logged and returned an empty list, "no rows" and "query failed" would look the same, and that is worse for a caller deciding whether an investigation is empty.

A worked example fixes the semantics. Suppose the first reservation for INVID "X" with types "BSG"/"MES" is stored as SMPID 1. An object named "second" with the same values is then stored as SMPID 2, and the next reservation gets 3. Today the only way to see these rows is LoadBySMPNAME("second") and the generated names. After the change, LoadByINVID("X") returns three objects with SMPID 1, 2 and 3 in that order. LoadByINVID("X", "BSG", null) returns the same three, and LoadByINVID("X", "BSG", "OTHER") returns an empty list. LoadBySMPID(2) returns the object named "second", and LoadBySMPID(99) returns null.

A second example covers Reload. Take an object with SMPID 7 and SMPDATE 2024-03-05 14:30, and call Store. The update branch writes 2024-03-05 00:00 to the row, but the object still shows 14:30. After Reload, the object's SMPDATE is whatever the row returns, which is the midnight value Store wrote. If SMPTIME was null before the update, it becomes the "HH:mm" string Store defaulted. A row stored with a null SMPDATE by other means, like the "undated" row the tests read, still reloads as null, because Read keeps DBNull as null.

Some other things stay as they are. Store's numbering through GeODinHelper.GetMaxSMPID, its date truncation and its insert write-back are unchanged. Delete and CompareTo are unchanged. LoadBySMPNAME has the same signature and result. The only comment inside the class body that needs mending is the one in the update branch. It stays accurate about the object drifting from the row, and I add that Reload brings the two back together. The header comment describes the read side, so it now mentions the new lookups and Reload.

For imports, the list return type needs System.Collections.Generic. The file imports System, System.Linq and System.Data.Common but not that namespace, so I add it beside the others. Everything else the new code calls is already called in the same way in this file: DataSource.CreateCommand, AddParameter and GetReader, plus Read.

Tests should pin down several things. LoadBySMPID returns the right row and returns null for an unused number. LoadByINVID returns rows in ascending SMPID order even when names are null or out of alphabetical order, and that case would throw with a Sort-based approach. A null type argument does not filter, while a non-null one does, and an unknown INVID gives an empty list rather than null. Reload returns false for an object that was never stored and for one whose row has been deleted. After an update with a time-bearing SMPDATE or a null SMPTIME, Reload leaves the object holding the stored date and the defaulted time.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the #GEODIN_MES_MESREG table to GeodinMESObject instances. LoadBySMPNAME finds a
- * row by name and fills an object through Read. Store inserts when SMPID is null, numbering the
+ * row by name and fills an object through Read; LoadBySMPID finds one by number, LoadByINVID
+ * lists the rows of an investigation in SMPID order, optionally narrowed to an INV_TYPE and
+ * DAT_TYPE, and Reload refreshes an object from its stored row. Store inserts when SMPID is null, numbering the
  * row one above the table's highest SMPID and defaulting a missing date and time to the current
  * local ones; otherwise it updates the row with that SMPID. Delete removes a row by SMPID. Every
  * write logs database errors and returns false instead of throwing, and CompareTo orders instances
  * by SMPNAME.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Drametix.GeODin.Data;
 using System.Data.Common;
@@ -123,6 +126,37 @@
             DAT_TYPE = (string)reader["DAT_TYPE"];
         }
 
+        /// <summary>
+        /// Refreshes every property from the stored row with this SMPID. Returns false and leaves
+        /// the object unchanged when SMPID is null or no row has it.
+        /// </summary>
+        /// <returns></returns>
+        public bool Reload()
+        {
+            if (!this.SMPID.HasValue)
+            {
+                return false;
+            }
+
+            // Loaded into a separate object so that a failing Read does not leave this one half
+            // overwritten.
+            GeodinMESObject stored = LoadBySMPID(this.SMPID.Value);
+
+            if (stored == null)
+            {
+                return false;
+            }
+
+            this.INVID = stored.INVID;
+            this.SMPNAME = stored.SMPNAME;
+            this.SMPDATE = stored.SMPDATE;
+            this.SMPTIME = stored.SMPTIME;
+            this.INV_TYPE = stored.INV_TYPE;
+            this.DAT_TYPE = stored.DAT_TYPE;
+
+            return true;
+        }
+
         #region Static Methods (Load)
 
         /// <summary>
@@ -135,6 +169,71 @@
 
             DataSource.AddParameter(cmd, "SMPNAME", SMPNAME);
 
+            return ReadFirst(cmd);
+        }
+
+        /// <summary>
+        /// Loads the row with the given SMPID, or null when no row has it.
+        /// </summary>
+        public static GeodinMESObject LoadBySMPID(int SMPID)
+        {
+            DbCommand cmd = DataSource.CreateCommand("SELECT * FROM #GEODIN_MES_MESREG WHERE SMPID=@SMPID");
+
+            DataSource.AddParameter(cmd, "SMPID", SMPID);
+
+            return ReadFirst(cmd);
+        }
+
+        /// <summary>
+        /// Loads every row of an INVID in ascending SMPID order; no match gives an empty list.
+        /// </summary>
+        public static List<GeodinMESObject> LoadByINVID(string INVID)
+        {
+            return LoadByINVID(INVID, null, null);
+        }
+
+        /// <summary>
+        /// Loads the rows of an INVID in ascending SMPID order, narrowed to the given INV_TYPE
+        /// and DAT_TYPE. A null type is not used as a filter; no match gives an empty list.
+        /// </summary>
+        public static List<GeodinMESObject> LoadByINVID(string INVID, string INV_TYPE, string DAT_TYPE)
+        {
+            string sql = "SELECT * FROM #GEODIN_MES_MESREG WHERE INVID=@INVID";
+
+            if (INV_TYPE != null)
+            {
+                sql += " AND INV_TYPE=@INV_TYPE";
+            }
+
+            if (DAT_TYPE != null)
+            {
+                sql += " AND DAT_TYPE=@DAT_TYPE";
+            }
+
+            // Ordered by SMPID in the query rather than sorted through CompareTo, which throws
+            // on a row with a null SMPNAME.
+            DbCommand cmd = DataSource.CreateCommand(sql + " ORDER BY SMPID");
+
+            DataSource.AddParameter(cmd, "INVID", INVID);
+
+            if (INV_TYPE != null)
+            {
+                DataSource.AddParameter(cmd, "INV_TYPE", INV_TYPE);
+            }
+
+            if (DAT_TYPE != null)
+            {
+                DataSource.AddParameter(cmd, "DAT_TYPE", DAT_TYPE);
+            }
+
+            return ReadAll(cmd);
+        }
+
+        /// <summary>
+        /// Reads the first row of the command into a new object, or returns null when there is none.
+        /// </summary>
+        private static GeodinMESObject ReadFirst(DbCommand cmd)
+        {
             using (DbDataReader dbReader = DataSource.GetReader(cmd))
             {
                 if (dbReader.Read())
@@ -146,6 +245,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads every row of the command, in the order the reader returns them.
+        /// </summary>
+        private static List<GeodinMESObject> ReadAll(DbCommand cmd)
+        {
+            List<GeodinMESObject> mesObjects = new List<GeodinMESObject>();
+
+            using (DbDataReader dbReader = DataSource.GetReader(cmd))
+            {
+                while (dbReader.Read())
+                {
+                    GeodinMESObject mesObject = new GeodinMESObject();
+                    mesObject.Read(dbReader);
+                    mesObjects.Add(mesObject);
+                }
+            }
+
+            return mesObjects;
         }
 
         #endregion
@@ -241,7 +360,7 @@
 
                 // The update uses the same defaults and date truncation, but unlike the insert it
                 // does not write them back, so the object can keep a null date or a time part that
-                // the row no longer has.
+                // the row no longer has; Reload brings the object back in line with the row.
                 DateTime smpDate = this.SMPDATE.HasValue ? this.SMPDATE.Value.Date : DateTime.Now.Date;
                 string smpTime = this.SMPTIME != null ? this.SMPTIME : DateTime.Now.ToString("HH:mm");
 
